The class id tests for CJObject, the exception types, CJPlugin and the volume renderer manager types only answer yes or no. A caller that knows several acceptable ids cannot learn which one lies closest to the type it holds, because the type's own id and the most general one give the same answer. For those six types, please make it possible to ask how many links along the chain a given class id sits, with a clear result when it is not in the chain. Existing tests and container helpers must behave exactly as they do today.

The tests for these types all end by collapsing what they find into a bool. ddy finishes with the bool that jbr returns, and dei, deq, dfw and dgj finish with `_ != 0`. Each of them walks an ordered chain of ids, so at the moment of a match the code has reached a particular position in that chain, and the position is then thrown away.

The order itself carries meaning here. The comment on dfx says its result is dfs, deu, ddu, the same order dfw tests them, and the comment on dej says the same of dee and ddu with respect to dei. The chain runs from the type's own id towards the more general ones, so the index of a match says how specific that match is. This is the piece of information I want to hand to callers.

Take a VJHiCgVolumeRendererManager pointer. If I pass the value of dfs() to dfw I get true, and if I pass the value of ddu() I also get true. A caller choosing between something registered for dfs and something registered for ddu learns nothing from those two answers. It has to know the chain by heart and ask in the right order, which copies the chain's knowledge into the caller.

So I add GetChainDistance, which takes the typed pointer and a class id and returns an int. For the same VJHiCgVolumeRendererManager pointer, dfs() gives 0, deu() gives 1 and ddu() gives 2. The smaller number is the closer match, so picking the best of several candidates becomes a comparison of integers, once the ids that do not match are set aside.

For no match I return -1. A nullable int would also work, but these helpers deal in raw pointers, uint ids and plain ints, and a negative value cannot be confused with a distance, which starts at 0. The trap is in composing the results: if the answer from the next type is -1 and I add one blindly, a failed search turns into 0, the best possible match. Each overload that delegates therefore checks for a negative result first and passes -1 on unchanged.

The jbr fallback needs a decision. When classId is none of the listed ids, ddy returns whatever jbr says on the CJObjectBase view, and a true there is a genuine match. I count it as one link beyond ddu, so the CJObject overload gives 0 for ddu, 1 for a match that only jbr finds, and -1 otherwise. If jbr accepts more than one id, which still has to be checked, all of them share that last distance. I accept that, because jbr gives back only a bool and there is nothing finer to report without touching it.

How to write the chains down matters more than the arithmetic. The header comment already warns that each test and its container helper must list the same ids in the same order, and the comment on dgk says it must be kept in step with dgj by hand. Six more complete lists would add to that burden. I let each overload compare only its own id and hand the rest to the overload of the next type in the chain.

With that structure CJMemException knows dem and goes on to CJException, which knows dee and goes on to CJObject. CJHiCgVolumeRendererManager knows dgf and goes on to VJHiCgVolumeRendererManager, then CJPlugin, then CJObject. ddu and the jbr call appear in exactly one overload. If an id is ever put into the middle of a chain, the distances behind it shift without anyone recounting them.

I could instead rewrite the bool tests as a check that the distance is not negative. That would remove some duplication, but it would rewrite tests that work, and the request is that they keep behaving exactly as they do. I leave them alone. Another route is to let the container helper fill a StandardContainer and search it for the id. That needs a native container for each question and a way to read elements back, and it would build the whole chain even when the first id matches.

The delegation keeps the early exit. On a CJHiCgVolumeRendererManager pointer, dgf() returns 0 after one comparison, with no other id function called. An id equal to ddu() goes through dgf, dfs and deu without a match, gets 0 from the CJObject overload, and becomes 1, 2 and then 3 on the way back. An id that nothing accepts reaches jbr once and comes back as -1 through every level. The ids come from calls and not from constants, so a switch is no option and the comparisons stay as plain ifs.

There is one property callers must understand: the distance is counted from the type of the pointer they pass and not from what the object really is. A renderer manager viewed as CJPlugin* reports 0 for deu() and 1 for ddu(), while the same address passed as CJHiCgVolumeRendererManager* reports 2 and 3. It also means that dgf() on the CJPlugin view matches nothing in the list and depends entirely on jbr. I say in the header comment that counting starts at the pointer's own type.

Using one name with an overload per pointer type fits this well. C# does not convert implicitly between these pointer types, so a call binds to exactly the overload for the declared type, and a caller who wants to count from a more general type has to write the cast. Inside the overloads the casts are explicit for the same reason. They leave the address unchanged, so jbr receives the same pointer as it does when a test calls it directly.

I limit this to CJObject, the two exception types, CJPlugin and the two renderer manager types. These are the types for which choosing the nearest match is probably useful, for instance when deciding whether something meant for CJMemException should win over something meant for CJException. The message map types have chains of their own, but I see no comparable question being asked of them, and they can follow the same pattern if one turns up. Nothing existing changes name, signature or result; the only other thing that moves is the header comment, which now describes the additional helper.

A test should fix the full table for the longest chain: dgf, dfs, deu and ddu give 0, 1, 2 and 3 on a CJHiCgVolumeRendererManager, an id that only jbr accepts gives 4, and an unknown id gives -1. The last case matters most, because it is the one that breaks if the negative check is lost at any level. The same should be done for CJMemException, where dem, dee and ddu give 0, 1 and 2. Finally I would assert for each type that has a bool test that the test returns true exactly when the distance is not negative, which ties the two ways of asking together and exposes any later drift between them.

@@ -7,7 +7,11 @@
  * CJObjectBase. A container helper calls jbz once per id in the same order and then calls jbs
  * once, so each test and its container helper must list the same ids in the same order. A few
  * functions forward a message to jax or jby one map level deeper, and three read or write flag
- * bytes at fixed offsets inside a CJHiCgVolumeRendererManager.
+ * bytes at fixed offsets inside a CJHiCgVolumeRendererManager. CJObject and the exception, plugin
+ * and renderer manager types also have a GetChainDistance overload, which reports how many links
+ * along the chain a class id sits, counted from the pointer's own type. Each overload names only
+ * that type's id and leaves the rest to the overload of the next type, so the overloads must
+ * follow the same order as the tests.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -129,6 +133,21 @@
 	}
 
 	/// <summary>
+	/// Returns 0 when classId is ddu, 1 when only jbr accepts it on the CJObjectBase view, and -1
+	/// when nothing matches. jbr gives no position of its own, so every id it accepts shares the
+	/// same distance. The other overloads all end here.
+	/// </summary>
+	internal static unsafe int GetChainDistance(CJObject* a, uint classId)
+	{
+		if (classId == ddu())
+		{
+			return 0;
+		}
+
+		return jbr((CJObjectBase*)a, classId) ? 1 : -1;
+	}
+
+	/// <summary>
 	/// Pushes ddu and then calls jbs, the same order ddy uses when testing.
 	/// </summary>
 	internal static unsafe void dea(CJObject* a, StandardContainer* rContainer)
@@ -170,6 +189,21 @@
 	}
 
 	/// <summary>
+	/// Returns 0 for dee, 1 for ddu, 2 for a match only jbr finds, and -1 for no match. The -1 of
+	/// the next overload is passed on as it is, since adding a link to it would look like a match.
+	/// </summary>
+	internal static unsafe int GetChainDistance(CJException* a, uint classId)
+	{
+		if (classId == dee())
+		{
+			return 0;
+		}
+
+		int distance = GetChainDistance((CJObject*)a, classId);
+		return distance < 0 ? -1 : distance + 1;
+	}
+
+	/// <summary>
 	/// Pushes dee and then ddu, the same order dei tests them, before the single jbs call.
 	/// </summary>
 	internal static unsafe void dej(CJException* a, StandardContainer* rContainer)
@@ -221,6 +255,20 @@
 	}
 
 	/// <summary>
+	/// Returns 0 for dem, 1 for dee, 2 for ddu, 3 for a match only jbr finds, and -1 for no match.
+	/// </summary>
+	internal static unsafe int GetChainDistance(CJMemException* a, uint classId)
+	{
+		if (classId == dem())
+		{
+			return 0;
+		}
+
+		int distance = GetChainDistance((CJException*)a, classId);
+		return distance < 0 ? -1 : distance + 1;
+	}
+
+	/// <summary>
 	/// Pushes the three ids in the same order deq tests them, then calls jbs.
 	/// </summary>
 	internal static unsafe void der(CJMemException* a, StandardContainer* rContainer)
@@ -232,6 +280,20 @@
 	}
 
 	/// <summary>
+	/// Returns 0 for deu, 1 for ddu, 2 for a match only jbr finds, and -1 for no match.
+	/// </summary>
+	internal static unsafe int GetChainDistance(CJPlugin* a, uint classId)
+	{
+		if (classId == deu())
+		{
+			return 0;
+		}
+
+		int distance = GetChainDistance((CJObject*)a, classId);
+		return distance < 0 ? -1 : distance + 1;
+	}
+
+	/// <summary>
 	/// This is the container helper for CJPlugin, pushing deu and then ddu. dfx also calls it, so
 	/// changing this list also changes what VJHiCgVolumeRendererManager reports.
 	/// </summary>
@@ -283,6 +345,20 @@
 	}
 
 	/// <summary>
+	/// Returns 0 for dfs, 1 for deu, 2 for ddu, 3 for a match only jbr finds, and -1 for no match.
+	/// </summary>
+	internal static unsafe int GetChainDistance(VJHiCgVolumeRendererManager* a, uint classId)
+	{
+		if (classId == dfs())
+		{
+			return 0;
+		}
+
+		int distance = GetChainDistance((CJPlugin*)a, classId);
+		return distance < 0 ? -1 : distance + 1;
+	}
+
+	/// <summary>
 	/// Adds dfs itself and reuses dey for deu and ddu. The result is dfs, deu, ddu, the same order
 	/// dfw tests them, with the one jbs call made inside dey.
 	/// </summary>
@@ -339,6 +415,21 @@
 		}
 
 		return _ != 0;
+	}
+
+	/// <summary>
+	/// Returns 0 for dgf, 1 for dfs, 2 for deu, 3 for ddu, 4 for a match only jbr finds, and -1 for
+	/// no match.
+	/// </summary>
+	internal static unsafe int GetChainDistance(CJHiCgVolumeRendererManager* a, uint classId)
+	{
+		if (classId == dgf())
+		{
+			return 0;
+		}
+
+		int distance = GetChainDistance((VJHiCgVolumeRendererManager*)a, classId);
+		return distance < 0 ? -1 : distance + 1;
 	}
 
 	/// <summary>
